The EXEC formatter builder decides on its own how the parameter list is laid out. The comma option is always the same value, and the align style is one of two fixed values picked by linebreakBeforeParamInExec. Code that needs another layout has to take over the whole processor setup. Let whoever creates the builder choose the comma option, and the align style for each state of linebreakBeforeParamInExec. A builder created with no further settings must format exactly as it does today.

The parameter list of an EXEC statement gets its comma processor from an if/else on linebreakBeforeParamInExec. Both branches call createColumnlistCommaProcessor with the same option object and the same TLinefeedsCommaOption.jab, and they differ only in the align style, izm when the option is true and izn when it is false. All three values are literals inside the method body, so the only thing anyone can influence from outside is which of the two align styles is used.

That is awkward for anyone who wants a different EXEC layout. The typed initSpecialProcessorForFormatter is virtual, but overriding it does not help much. Calling the base method and then adding another comma processor probably leaves two of them on the parameter list, since the method is named addParaListProcessor and presumably appends. Not calling the base method means repeating the capitalisation, whitespace and parameter-newline registrations just to alter one argument. The need is small, so the means should be small too: the three literals should become settings of the builder.

I considered moving the comma processor creation into its own virtual method. That would work for subclasses, but it forces a new class for what is only a choice of values, and the override would have to repeat the linebreakBeforeParamInExec decision. I also considered putting the values on the formatting option object that getOption() returns. That may be the better home if end users should ever control this directly, but it widens a shared type for the sake of one statement kind. Plain public properties on the builder cover both direct callers and subclasses, and stay within this class.

There are two align properties rather than one because the present code treats the two states of linebreakBeforeParamInExec differently. A single align property would either make that distinction disappear or need a special unset value, and I cannot assume that TAlignStyle has one to spare. With one property for each state, the option keeps its role as the selector and each state can be adjusted independently. The comma option needs only one property, because both branches already agree on it. Once the values are variables, the two near-identical calls collapse into one call with a conditional align style.

Defaults are what keep existing behaviour intact. FormatterFactory creates this builder with the parameterless constructor whenever the statement is a TMssqlExecute, and it sets nothing else on it there, so the constructor has to assign jab, izm and izn itself. A subclass constructor runs after that and can replace any of them. The properties are read when the processors are registered, so a value set afterwards does not reach a formatter that is already configured. That is easy to trip over, so I state it in the property documentation.

Take a fresh builder with linebreakBeforeParamInExec true. The present lines pass jab and izm, and the new lines pass jab and izm as well; with the option false, both pass jab and izn. Now suppose a caller wants izn even when the option is true. Under the present lines there is no way to ask for that short of overriding the setup, and the result is jab with izm. Under the new lines the caller sets ParaListAlignStyleWithLinebreak to izn and the processor is created with jab and izn, while createExecParaNewLineProcessor still receives the option value unchanged.

A test should first pin the defaults: a new builder exposes jab, izm and izn, and formats an EXEC with several parameters as before in both states of the option. It should then change one align property and check that only the matching state is affected, which guards against the two being swapped in the conditional. A last case should set a different comma option and confirm that it applies in both states.

@@ -1,7 +1,8 @@
 /*
  * Configures formatters for EXEC statements. It creates an ExecuteStmtFormatter, registers
  * capitalisation, whitespace and parameter-newline processors, and adds one comma processor for
- * the parameter list. The untyped overrides forward the base class hooks to the typed methods.
+ * the parameter list. The comma option and align styles of that list can be set on the builder.
+ * The untyped overrides forward the base class hooks to the typed methods.
  */
 using System.ComponentModel;
 using gudusoft.gsqlparser.pp.processor;
@@ -12,6 +13,25 @@
 
 	public class ExecuteStmtFormatterBuilder : AbstractStmtFormatterBuilder
 	{
+		/// <summary>
+		/// Comma option for the parameter list, jab by default. Like the align styles below, it is
+		/// read when the processors are registered, so a later change does not reach a formatter
+		/// that is already configured.
+		/// </summary>
+		public TLinefeedsCommaOption ParaListCommaOption { get; set; }
+
+		/// <summary>
+		/// Align style of the parameter list when linebreakBeforeParamInExec is true, izm by
+		/// default.
+		/// </summary>
+		public TAlignStyle ParaListAlignStyleWithLinebreak { get; set; }
+
+		/// <summary>
+		/// Align style of the parameter list when linebreakBeforeParamInExec is false, izn by
+		/// default.
+		/// </summary>
+		public TAlignStyle ParaListAlignStyleWithoutLinebreak { get; set; }
+
 		protected internal virtual gudusoft.gsqlparser.pp.stmtformatter.type.comm.ExecuteStmtFormatter newInstanceFormatter()
 		{
 			return new gudusoft.gsqlparser.pp.stmtformatter.type.comm.ExecuteStmtFormatter();
@@ -26,20 +46,17 @@
 			formatter.addSpecialProcessor(ProcessorFactory.createCapitalisationProcessor(getOption()));
 			formatter.addSpecialProcessor(ProcessorFactory.createCombineWhitespaceAndClearReturnProcessor(getOption()));
 			formatter.addSpecialProcessor(ProcessorFactory.createExecParaNewLineProcessor(getOption(), getOption().linebreakBeforeParamInExec));
-			// Both branches pass TLinefeedsCommaOption.jab and differ only in TAlignStyle: izm
-			// when the option is true, izn when it is false.
-			if (getOption().linebreakBeforeParamInExec.booleanValue())
-			{
-				formatter.addParaListProcessor(ProcessorFactory.createColumnlistCommaProcessor(getOption(), TLinefeedsCommaOption.jab, TAlignStyle.izm));
-			}
-			else
-			{
-				formatter.addParaListProcessor(ProcessorFactory.createColumnlistCommaProcessor(getOption(), TLinefeedsCommaOption.jab, TAlignStyle.izn));
-			}
+			// Only the align style depends on linebreakBeforeParamInExec; the comma option is the
+			// same in both cases.
+			TAlignStyle alignStyle = getOption().linebreakBeforeParamInExec.booleanValue() ? ParaListAlignStyleWithLinebreak : ParaListAlignStyleWithoutLinebreak;
+			formatter.addParaListProcessor(ProcessorFactory.createColumnlistCommaProcessor(getOption(), ParaListCommaOption, alignStyle));
 		}
 
 		public ExecuteStmtFormatterBuilder()
 		{
+			ParaListCommaOption = TLinefeedsCommaOption.jab;
+			ParaListAlignStyleWithLinebreak = TAlignStyle.izm;
+			ParaListAlignStyleWithoutLinebreak = TAlignStyle.izn;
 		}
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
